When several users work with the same element, a user can miss changes made by the others. If an element is changed twice in different ways before a user asks, only the later change is reported and the earlier one vanishes; reporting NIC even wipes out a change still waiting. The user then keeps working with stale data.

Every kind of change should reach each other user of the element: one per REF_JeZmena call, oldest first, then NIC. A kind repeated before it is collected is told once, in the place of its latest occurrence. Reporting NIC must leave waiting changes alone.

The reference part keeps, for each element, a dictionary from user code to a single ZMENA_PRVKU value, described as the change the user does not know about yet. That one slot is the root of the problem. It can say that something happened, but it cannot hold two different things that happened between two questions from the same user.

The loss occurs in REF_NastavUzivateleJakoMenice. For every user other than the one who made the change it assigns d[k] = akce without looking at what is already there. REF_JeZmena later returns whatever the slot holds and sets it back to NIC. Anything written before the last assignment is gone, and neither side gets any sign of it.

Take an element with users 1, 2 and 3 registered, and two different values other than NIC, which I call A and B. User 1 reports A, then user 3 reports B, and only then does user 2 ask. Under the present lines the slot of user 2 goes from NIC to A to B, so the first question returns B and the second returns NIC. User 2 never learns of A. With the new lines the first question returns A, the second B and the third NIC.

There is a second way to lose a change in the same assignment. If akce is NIC, the slots of all other users are set to NIC, so a waiting A disappears although nobody has collected it. NIC is what REF_JeZmena uses to say that there is no change, so reporting it should not cancel anything. In the new code such a report returns early and leaves the waiting changes as they are.

One cure would be to keep the single slot and let the more important change win. That needs a ranking of the ZMENA_PRVKU values, and nothing in this logic says which outranks which. It would also still drop one of the two. Combining values as bit flags is no better, since it assumes a numbering I would have to check and could hand callers a value they do not recognise.

So I keep a short list of waiting changes per user and hand them out one at a time. The signature of REF_JeZmena stays, and it still returns exactly one ZMENA_PRVKU. A client that asks repeatedly gets the remaining changes with its next questions. A client that asks just once would get the oldest change where it gets the latest today; the callers probably poll, but that is worth checking.

Oldest first is the natural order, because the user then hears about changes in the order in which they happened. It also means that the last answer before NIC is the most recent change, so a client that acts on each answer in turn finishes in the current state.

A plain list has a drawback: a user who keeps an element open and never asks would collect entries without end. Today, reporting A twice before a question yields a single A, and I want to preserve that. Therefore each value waits at most once per user. When it is reported again, the older entry is removed and the value goes to the end. The length is then bounded by the number of distinct values.

The repeated case is worth working through. With A, B and A reported before a question, the present slot ends as A and B is lost. The new list goes from A, to A and B, to B and A, so the questions give B, A and NIC. Leaving the first A in its old place would make B the final answer, although A happened last, which is why the repeated value moves.

I put this into a small private class, ReferencePrvku, which holds the users of one element together with their waiting changes. Nesting lists directly in the existing dictionaries would work too, but the rules about repetition, NIC and order would then be spread over four public methods. With the class, those methods only find the element by its key and pass the request on, and the lookup through Klic is unchanged.

Registration keeps its present behaviour. REF_PrihlasUzivaka adds a user with nothing waiting, and calling it again for a registered user does not clear what waits for them. REF_OdhlasUzivaka drops the user along with any waiting changes, and when no one remains the element is removed from _reference. A user who is not registered for the element still gets NIC when asking, and a user who reports a change still does not get their own change back.

Locking needs no new thought. Each public method already does its work inside lock (_reference), and the new class is used only from there, which its comment states. While a change is being distributed, the loop alters the lists and not the dictionary it walks through, so the copy of the keys that the present loop makes is no longer needed.

Nothing outside the references is touched. The main server module reads HWklic.verze and HWklic.verzeDrv, and this work does not go near either of them. The two comments that would become false are the one on _reference, which speaks of a single change, and the one on REF_JeZmena, which promises the change since the last question. Both have to describe several waiting changes and one answer per call.

Tests should pin down the sequences above: A then B collected in that order and followed by NIC, A reported twice collected once, and A, B, A collected as B then A. They should also check that NIC reported after A leaves A waiting, that the author of a change gets NIC, that one user's collecting does not empty another user's list, and that registering again keeps a waiting change while signing off and registering anew starts with none.

@@ -16,8 +16,8 @@
         /// <summary>modul -> (uživatel "firma - login" -> kód uživatele)</summary>
         private readonly Dictionary<int, Hashtable> _prihlaseni = new Dictionary<int, Hashtable>();
 
-        /// <summary>(firma, typ, kód prvku) -> (kód uživatele -> změna, o které ještě neví)</summary>
-        private readonly Dictionary<string, Dictionary<int, ZMENA_PRVKU>> _reference = new Dictionary<string, Dictionary<int, ZMENA_PRVKU>>();
+        /// <summary>(firma, typ, kód prvku) -> uživatelé prvku a změny, o kterých ještě nevědí</summary>
+        private readonly Dictionary<string, ReferencePrvku> _reference = new Dictionary<string, ReferencePrvku>();
 
         private Hashtable Modul(int modul)
         {
@@ -105,6 +105,64 @@
         }
 
         #region Reference
+        /// <summary>
+        /// Uživatelé, kteří pracují s jedním prvkem, a změny prvku, o kterých ještě nevědí.
+        /// Používá se jen pod zámkem _reference.
+        /// </summary>
+        private sealed class ReferencePrvku
+        {
+            /// <summary>kód uživatele -> změny, o kterých ještě neví, od nejstarší</summary>
+            private readonly Dictionary<int, List<ZMENA_PRVKU>> _cekajici = new Dictionary<int, List<ZMENA_PRVKU>>();
+
+            /// <summary>S prvkem už nikdo nepracuje.</summary>
+            public bool JePrazdna
+            {
+                get { return _cekajici.Count == 0; }
+            }
+
+            /// <summary>Přidá uživatele; už přihlášenému zůstanou změny, které na něj čekají.</summary>
+            public void Prihlas(int kodUzivatele)
+            {
+                if (!_cekajici.ContainsKey(kodUzivatele))
+                    _cekajici[kodUzivatele] = new List<ZMENA_PRVKU>();
+            }
+
+            /// <summary>Odebere uživatele i se změnami, které na něj čekají.</summary>
+            public void Odhlas(int kodUzivatele)
+            {
+                _cekajici.Remove(kodUzivatele);
+            }
+
+            /// <summary>
+            /// Zařadí změnu všem uživatelům kromě toho, kdo ji udělal. Stejná změna čeká
+            /// u uživatele jen jednou, na místě posledního výskytu, takže seznam neroste
+            /// ani tomu, kdo se neptá. NIC není změna a čekající změny neruší.
+            /// </summary>
+            public void ZaradZmenu(int kodMenice, ZMENA_PRVKU akce)
+            {
+                if (akce == ZMENA_PRVKU.NIC)
+                    return;
+                foreach (KeyValuePair<int, List<ZMENA_PRVKU>> u in _cekajici)
+                {
+                    if (u.Key == kodMenice)
+                        continue;
+                    u.Value.Remove(akce);
+                    u.Value.Add(akce);
+                }
+            }
+
+            /// <summary>Vrátí nejstarší čekající změnu uživatele a vyřadí ji (NIC, když žádná nečeká).</summary>
+            public ZMENA_PRVKU VyzvedniZmenu(int kodUzivatele)
+            {
+                List<ZMENA_PRVKU> zmeny;
+                if (!_cekajici.TryGetValue(kodUzivatele, out zmeny) || zmeny.Count == 0)
+                    return ZMENA_PRVKU.NIC;
+                ZMENA_PRVKU z = zmeny[0];
+                zmeny.RemoveAt(0);
+                return z;
+            }
+        }
+
         private static string Klic(int kod, TYP_UZLU typ, int idFirmy)
         {
             return idFirmy + "/" + typ + "/" + kod;
@@ -115,14 +173,13 @@
         {
             lock (_reference)
             {
-                Dictionary<int, ZMENA_PRVKU> d;
-                if (!_reference.TryGetValue(Klic(kod, typ, idFirmy), out d))
+                ReferencePrvku r;
+                if (!_reference.TryGetValue(Klic(kod, typ, idFirmy), out r))
                 {
-                    d = new Dictionary<int, ZMENA_PRVKU>();
-                    _reference[Klic(kod, typ, idFirmy)] = d;
+                    r = new ReferencePrvku();
+                    _reference[Klic(kod, typ, idFirmy)] = r;
                 }
-                if (!d.ContainsKey(kodUzivatele))
-                    d[kodUzivatele] = ZMENA_PRVKU.NIC;
+                r.Prihlas(kodUzivatele);
             }
         }
 
@@ -131,11 +188,11 @@
         {
             lock (_reference)
             {
-                Dictionary<int, ZMENA_PRVKU> d;
-                if (_reference.TryGetValue(Klic(kod, typ, idFirmy), out d))
+                ReferencePrvku r;
+                if (_reference.TryGetValue(Klic(kod, typ, idFirmy), out r))
                 {
-                    d.Remove(kodUzivatele);
-                    if (d.Count == 0)
+                    r.Odhlas(kodUzivatele);
+                    if (r.JePrazdna)
                         _reference.Remove(Klic(kod, typ, idFirmy));
                 }
             }
@@ -146,28 +203,23 @@
         {
             lock (_reference)
             {
-                Dictionary<int, ZMENA_PRVKU> d;
-                if (_reference.TryGetValue(Klic(kod, typ, idFirmy), out d))
-                {
-                    foreach (int k in new List<int>(d.Keys))
-                        if (k != kodUzivatele)
-                            d[k] = akce;
-                }
-            }
-        }
-
-        /// <summary>Změna prvku jiným uživatelem od posledního dotazu (NIC, když žádná).</summary>
+                ReferencePrvku r;
+                if (_reference.TryGetValue(Klic(kod, typ, idFirmy), out r))
+                    r.ZaradZmenu(kodUzivatele, akce);
+            }
+        }
+
+        /// <summary>
+        /// Nejstarší změna prvku jiným uživatelem, o které uživatel ještě neví (NIC, když žádná).
+        /// Každý dotaz vrátí jednu změnu; čeká-li jich víc, vrátí je postupně další dotazy.
+        /// </summary>
         public ZMENA_PRVKU REF_JeZmena(int kod, TYP_UZLU typ, int kodUzivatele, int idFirmy)
         {
             lock (_reference)
             {
-                Dictionary<int, ZMENA_PRVKU> d;
-                ZMENA_PRVKU z;
-                if (_reference.TryGetValue(Klic(kod, typ, idFirmy), out d) && d.TryGetValue(kodUzivatele, out z))
-                {
-                    d[kodUzivatele] = ZMENA_PRVKU.NIC;
-                    return z;
-                }
+                ReferencePrvku r;
+                if (_reference.TryGetValue(Klic(kod, typ, idFirmy), out r))
+                    return r.VyzvedniZmenu(kodUzivatele);
                 return ZMENA_PRVKU.NIC;
             }
         }
